The list of business cases repeats the same rule, that empty entries are ignored, by hand in four separate loops: the VAT aggregation, the total sum, the lookup by type and name, and the merge of a whole second list. Each loop nests its real work inside that check, and any later loop has to remember it again. Please state the rule once and let these methods read as what they compute, including the step that merges a single case, which is nested more deeply than it needs to be. Results, order and public signatures must stay exactly as they are.

The class is a list that tolerates null entries, and that tolerance is spelled out by hand wherever the list is walked. The loop that fills values, the loop in GetTotalSum, the search in GetByBcType and the loop in the UpdateOrCreate overload that takes a BusinessCases all test the entry against null before doing anything with it. Three of them wrap the work in an extra block, and the fourth folds the test into a longer condition.

None of these loops is wrong today. The weakness is that one rule about the list has four copies, and nothing ties them together. Someone who writes a fifth loop and leaves the check out gets a NullReferenceException on the first empty entry, while the methods around it cope. The check also hides how little each method does: GetTotalSum is a sum, and GetByBcType is a first match on two values.

I therefore want one private member, NonNullCases, that yields the entries of the list which are not null, in list order. Every walk over the list then goes through it. It is a plain Where over this, so it needs System.Linq and nothing else. Because it is private, the type offers callers nothing new, and because it is a method rather than a stored list, there is no second collection to keep in step.

With that in place GetTotalSum becomes a Sum over GetTotalAmount. Take a list holding null, a case totalling 5 and a case totalling -2. The present loop skips the null, moves runningSum from 0 to 5 and then to 3, and returns 3. The new expression filters out the null, adds 5 and -2 and also returns 3. For a list that is empty or holds only nulls, the present code returns its initial 0, and Sum over an empty sequence of decimals is 0 as well, so no special case is needed.

The aggregation into values stays a foreach. AddOrAggregate changes the object it is called on, and turning that into an Aggregate call with a mutated seed would be shorter on paper but harder to read. Only the source of the loop changes, and the inner check goes. Each remaining case still hands over its amounts_per_vat_id just as before, including when that property is null; what AddOrAggregate does with a null argument is its own affair, and I pass it nothing that it does not already receive.

GetByBcType becomes FirstOrDefault with the two comparisons it has now. The order matters here: the present loop returns at the first entry whose BcTypeEnum and name both match, and FirstOrDefault stops at the same entry. If two entries share type and name, the earlier one is still found and the later one is still ignored. When nothing matches, the default for a reference type is null, which is exactly what UpdateOrCreate tests for. The string comparison stays the == operator, so a difference in letter case still means no match.

The overload that merges a whole list can use the same member on its argument, since a private method is accessible on another instance of the same class. I keep the test for a null argument but turn it into an early return, so the loop is no longer two levels down. Passing null still does nothing. For an argument holding null and then one case, the present code skips the first and hands the second to the single-case overload, and the new loop does the same.

The single-case UpdateOrCreate has a different awkwardness. Its two branches do not share anything afterwards, yet the longer one sits in an else block, and the copy is held in newCase only to be added on the next line. I add the copy directly and return, and let the update path run at method level. The copy itself must stay: adding the caller's object would mean that later aggregation changes an object the caller still holds.

As an example, suppose the list has one case of some type named "A" whose amounts_per_vat_id is null, and a case with the same type and name arrives. Today the match is found, an empty AmountsPerVatID is assigned and the new amounts are aggregated into it. The new lines take the same steps in the same order, since the null match check is false and the method does not return early. If the incoming name is "B" instead, both versions add a copy and leave the first entry alone.

I considered refusing null entries when they are added, which would make the checks unnecessary. That does not work well here: the class inherits from List, whose Add is not virtual, so a guard could be bypassed through the base type, and the count of entries would change for anyone who relies on it. Filtering on read keeps the content of the list untouched. A hand-written iterator with yield would also do, but Where says the same in one line.

Deferred execution deserves a thought. NonNullCases does not copy the list, so it walks the live entries, just as the present foreach does. The lookup finishes before UpdateOrCreate adds anything, so that Add does not disturb its own search. When a list is merged into itself, every non-null entry finds itself or an earlier equal one, so that path adds nothing while the outer loop is running. The cost is an extra iterator and delegate per call, which is negligible beside the linear search that already exists.

A test should pin the behaviour rather than the new member: a total over a mix of null and real cases, a total of 0 for a list of nulls, and a merge in which null entries of the argument are ignored. It should also check that two entries with equal type and name lead to an update of the first only, that a match without amounts receives them, and that an added case is a different object from the one passed in. All of these should hold before and after, which is the point of the work.

@@ -6,6 +6,7 @@
  */
 using Common_Journal.JournalModels.Taxonomie.Current.General;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common_Journal.JournalModels.Taxonomie.Current.CashStatement.BusinessCase
 {
@@ -20,12 +21,9 @@
             // rather than null.
             AmountsPerVatID values = new AmountsPerVatID();
 
-            foreach (BusinessCase businessCase in this)
+            foreach (BusinessCase businessCase in NonNullCases())
             {
-                if (businessCase != null)
-                {
-                    values.AddOrAggregate(businessCase.amounts_per_vat_id);
-                }
+                values.AddOrAggregate(businessCase.amounts_per_vat_id);
             }
             return values;
         }
@@ -42,15 +40,7 @@
 
         public decimal GetTotalSum()
         {
-            decimal runningSum = 0;
-            foreach (BusinessCase businessCase in this)
-            {
-                if (businessCase != null)
-                {
-                    runningSum += businessCase.GetTotalAmount();
-                }
-            }
-            return runningSum;
+            return NonNullCases().Sum(businessCase => businessCase.GetTotalAmount());
         }
 
         public void UpdateOrCreate(BusinessCase pCaseToAddOrUpdate)
@@ -64,17 +54,16 @@
             var bscase = GetByBcType(pCaseToAddOrUpdate.BcTypeEnum, pCaseToAddOrUpdate.name);
             if (bscase == null)
             {
-                var newCase = new BusinessCase(pCaseToAddOrUpdate);
-                Add(newCase);
+                // A copy is added, so later aggregation does not change the caller's object.
+                Add(new BusinessCase(pCaseToAddOrUpdate));
+                return;
             }
-            else
-            {
-                // A matched case with null amounts first gets an empty AmountsPerVatID, so the
-                // aggregation has a target.
-                if(bscase.amounts_per_vat_id == null)
-                    bscase.amounts_per_vat_id = new AmountsPerVatID();
-                bscase.amounts_per_vat_id.AddOrAggregate(pCaseToAddOrUpdate.amounts_per_vat_id);
-            }
+
+            // A matched case with null amounts first gets an empty AmountsPerVatID, so the
+            // aggregation has a target.
+            if (bscase.amounts_per_vat_id == null)
+                bscase.amounts_per_vat_id = new AmountsPerVatID();
+            bscase.amounts_per_vat_id.AddOrAggregate(pCaseToAddOrUpdate.amounts_per_vat_id);
 
         }
 
@@ -84,24 +73,28 @@
         /// </summary>
         private BusinessCase GetByBcType(BCTypeEnum pBcTypeAsEnum, string pName)
         {
-            foreach (BusinessCase bseCase in this)
-            {
-                if (bseCase != null && bseCase.BcTypeEnum == pBcTypeAsEnum && bseCase.name == pName)
-                    return bseCase;
-            }
-            return null;
+            return NonNullCases().FirstOrDefault(
+                businessCase => businessCase.BcTypeEnum == pBcTypeAsEnum && businessCase.name == pName);
         }
 
         public void UpdateOrCreate(BusinessCases pBcs)
         {
-            if (pBcs != null)
+            if (pBcs == null)
+                return;
+
+            foreach (BusinessCase businessCase in pBcs.NonNullCases())
             {
-                foreach (BusinessCase businessCase in pBcs)
-                {
-                    if (businessCase != null)
-                        UpdateOrCreate(businessCase);
-                }
+                UpdateOrCreate(businessCase);
             }
+        }
+
+        /// <summary>
+        /// Returns the entries that are not null, in list order. The list is read while the result
+        /// is enumerated, no copy is made.
+        /// </summary>
+        private IEnumerable<BusinessCase> NonNullCases()
+        {
+            return this.Where(businessCase => businessCase != null);
         }
     }
 }
